The test Player opens an account and creates a character only when the server asks for one after SelectCharacter; otherwise it goes straight to the existing character. Tests rely on this when they open the same account twice, as with Cat reconnecting or Ann's three login days. Nothing records which path a session took, though. A reopening that quietly made a second character would go unnoticed, and so would a first opening that found an old one. Tests should be able to see whether a session created its character, assert it where accounts are new or reopened, and pin down that reopening keeps the first character.

The Player constructor connects, creates the account, logs in and calls SelectCharacter. It then pumps until the client is in either ECS_CREATE_CHARACTER or ECS_LOGIN. In the first case it calls CreateCharacter with the Name it was given and fixed ids; in the second it does nothing. Its comment says this is what lets the same account be opened again later in a test. After that it waits for the three components' player entities. Once the constructor returns, nothing tells the caller which branch ran.

That gap matters because several tests build on one branch or the other. The mail test opens Bob and Ann as brand-new accounts and expects a fresh character for each. The friends test closes Cat and reopens her under the same account to accept Ann's invite. The achievements test opens Ann twice across server days and counts the logins toward "Log in on three days". Each of these takes the branch for granted. If the server asked for a new character on reopening, the constructor would create one and carry on, and the test would keep going against a character that has no history. Some later assertion might then fail for an unclear reason, or pass for the wrong one. The opposite slip, a "new" account that turns out to already exist, would also pass silently.

So the helper should report the branch it took, and the tests should check it wherever they depend on it. I want one readonly bool on Player, CreatedCharacter. It is false by default and set to true inside the ECS_CREATE_CHARACTER branch right after CreateCharacter is called. A readonly field can be assigned in the constructor, which fits, because the branch is decided once and never changes for the life of the session. I keep the three-argument constructor exactly as it is, so every existing call still compiles and behaves the same, including those in the shop tests.

I also considered surfacing the CreateAccount result. The constructor stores it in the local Created but only waits for it to be non-negative, and its comment says the value is not inspected. I don't know what the server's result codes mean, so asserting on them would be guesswork. The character branch is observable without interpreting any code. The client state itself says whether a character was asked for, so that is the thing to record.

Another option is a constructor flag such as "must be new" or "must exist" that throws when the branch doesn't match. That moves the check into the helper, and the failure would show up as an exception from a constructor rather than as an assertion in the test that makes the claim. A plain property keeps the helper neutral and lets each test state its own expectation next to the step it cares about. It also leaves all current callers untouched.

The constructor's comment has to change too. It currently says only the first case creates a character. It should also say that CreatedCharacter records which case ran and that the Name argument goes unused when the character already exists. That second point is real and easy to miss: a reopened Player with a different Name silently keeps the old name.

In the mail test, Bob and Ann are fresh accounts opened together. I assert CreatedCharacter is true for both before Bob befriends Ann. In the friends test, the reconnect of Cat is the interesting one. That using statement currently holds a single statement, RespondFriend. I give it braces and assert that Cat's reopened session did not create a character before she answers. If it had, her acceptance would come from a different character than the one Ann invited by Cat's sections, and the later "Cat" rows in the list would mean something else.

The achievements test currently opens Ann with two bare new Player(...).Dispose() calls. I rewrite them as using blocks so the session can be asserted on. The first, on a new account, must create the character. The second, a day later, must not. Dispose still runs at the end of each block, which means Settle and then Close, just as the explicit Dispose call did. NextDay keeps its place between them. The comment above gets a clause saying the three login days belong to one character.

The bag-full test opens Ann on a new account and fills her function bag to 30 stacks. There I assert CreatedCharacter is true first, since the count of 30 relies on the starting stacks a new character gets.

I also want one test that pins the reopening behaviour directly, so the branch isn't only checked as a side condition in other tests. Bob stays open for the whole test. Ann is opened once as "Ann": CreatedCharacter must be true, and her ID is copied into a local before the session closes, as the ID property requires. Then Ann is reopened passing the name "Zed". CreatedCharacter must be false and ID must equal the saved one. Bob then befriends her through Befriend, which works because neither has pending requests or friends yet. After that, Bob's society entity for AnnID must still carry TargetName "Ann", not "Zed". That checks the ignored Name argument directly, and it uses the same TargetName lookup the accept-button test already relies on. A third opening as "Ann" must again report false, showing that repeated reopenings never add a character.

Here is what that test gives under the old and new code. Today, the second opening with "Zed" on an existing account goes to ECS_LOGIN, skips CreateCharacter, and nothing records it. With the change, that opening leaves CreatedCharacter at false, the ID matches the first session's, and Bob sees "Ann". If instead the server wrongly sent the client to ECS_CREATE_CHARACTER, today's code would make a character named "Zed" with no error. The new test would fail at Assert.False(Ann.CreatedCharacter), and the ID comparison would probably fail as well.

A few edge cases. A refused login or a stuck SelectCharacter still surfaces as Pump's timeout, before the field is ever set, so the property never reports a half-finished session. Befriend's assumptions hold in the new test because Bob and Ann start with no friends and no requests. The sibling using blocks each declare their own Ann, which is legal because their scopes don't overlap. Bob's client is left without updates while Ann's sessions run, as in the accept-button test, and Befriend pumps him again when it needs to.

Nothing in the server protocol, the run configuration, the typed-line commands or any existing assertion changes. The new checks only add conditions. Every place they go is one where the test already depended, without saying so, on which branch the constructor took.

@@ -34,6 +34,13 @@
         /// tables are loaded before any client is created.
         /// </summary>
         public readonly GameClient Cnt = ClientFactory.CreateGameClient();
+
+        /// <summary>
+        /// Whether this session created the account's character: true when the server asked for
+        /// one after SelectCharacter, false when the account already had one and went straight to
+        /// ECS_LOGIN. Tests that reopen an account check it is false.
+        /// </summary>
+        public readonly bool CreatedCharacter;
 
         /// <summary>
         /// Runs once, before the first Player is constructed, however many tests build players.
@@ -74,10 +81,14 @@
             Cnt.SelectCharacter();
             // After SelectCharacter, the client either asks for a character to be created or goes
             // straight to ECS_LOGIN. Only the first case creates one, which lets the same account
-            // be opened again later in a test.
+            // be opened again later in a test; CreatedCharacter records which case it was. In the
+            // second case the Name given is not used, and the character keeps its first name.
             Pump(() => Cnt.CurrentState == Peldevio.Client.EClientState.ECS_CREATE_CHARACTER || Cnt.CurrentState == Peldevio.Client.EClientState.ECS_LOGIN);
             if (Cnt.CurrentState == Peldevio.Client.EClientState.ECS_CREATE_CHARACTER)
+            {
                 Cnt.CreateCharacter(Name, 5001, 4001, 2001, 3001, 1001);
+                CreatedCharacter = true;
+            }
             // Waits for all three components' player entities, so ID, Sections and the tests'
             // casts of the Town entity never meet a null right after construction.
             Pump(() => Cnt.Town.GetPlayerEntity() != null && Cnt.Society.GetPlayerEntity() != null && Cnt.Mail.GetPlayerEntity() != null);
@@ -220,6 +231,9 @@
                 using (Player Bob = new Player(Run, "bob@test.com", "Bob"))
                 using (Player Ann = new Player(Run, "ann@test.com", "Ann"))
                 {
+                    // Both accounts are new, so each session creates its character.
+                    Assert.True(Bob.CreatedCharacter);
+                    Assert.True(Ann.CreatedCharacter);
                     Bob.Befriend(Ann);
                     Bob.Cnt.Society.SendGift(Ann.ID, 1);
                 }
@@ -314,7 +328,11 @@
                 // Cat reconnects under the same account to accept; her session closes, settled, at
                 // the end of the using.
                 using (Cat = new Player(Run, "cat@test.com", "Cat"))
+                {
+                    // The reopened session finds Cat's character, the one Ann invited.
+                    Assert.False(Cat.CreatedCharacter);
                     Cat.Cnt.Society.RespondFriend(AnnID, true);
+                }
                 // The first friend completes "Have a friend"; its box is closed.
                 Run.WaitShow("MsgBoxYNIconUIPanel.ContentLabel", "Friendly");
                 // No closes the achievement box so the tabs can be clicked again.
@@ -394,6 +412,35 @@
                 Assert.Equal("Ann", Bob.Cnt.Society.GetSocietyEntity(AnnID).TargetName);
                 Run.Game.Send("click ListTab");
                 Run.WaitShow("ListPanel.InfoLabel1", "Bob");
+            }
+        }
+
+        [Fact]
+        public void ReopeningAnAccountKeepsItsCharacterAndIgnoresTheNameGiven()
+        {
+            using (GameRun Run = new GameRun())
+            using (Player Bob = new Player(Run, "bob@test.com", "Bob"))
+            {
+                // The first session on a new account creates its character, named Ann.
+                ulong AnnID;
+                using (Player Ann = new Player(Run, "ann@test.com", "Ann"))
+                {
+                    Assert.True(Ann.CreatedCharacter);
+                    AnnID = Ann.ID;
+                }
+                // Reopened under another name, the account goes straight to its character: none
+                // is created, the id is the same and the name passed is not used.
+                using (Player Ann = new Player(Run, "ann@test.com", "Zed"))
+                {
+                    Assert.False(Ann.CreatedCharacter);
+                    Assert.Equal(AnnID, Ann.ID);
+                    Bob.Befriend(Ann);
+                }
+                // Bob's friend is named as the character was first made.
+                Assert.Equal("Ann", Bob.Cnt.Society.GetSocietyEntity(AnnID).TargetName);
+                // A third session still finds the one character.
+                using (Player Ann = new Player(Run, "ann@test.com", "Ann"))
+                    Assert.False(Ann.CreatedCharacter);
             }
         }
 
@@ -452,9 +499,12 @@
                 WaitLines(Run, "AchievementPanel.Content");
 
                 // Ann's third login day completes "Log in on three days": the tracker asks, the server reports it.
-                new Player(Run, "ann@test.com", "Ann").Dispose();
+                // The second session finds the character the first made, so the three days are one character's.
+                using (Player Ann = new Player(Run, "ann@test.com", "Ann"))
+                    Assert.True(Ann.CreatedCharacter);
                 NextDay(Run);
-                new Player(Run, "ann@test.com", "Ann").Dispose();
+                using (Player Ann = new Player(Run, "ann@test.com", "Ann"))
+                    Assert.False(Ann.CreatedCharacter);
                 NextDay(Run);
                 Run.LogIn("ann@test.com", "Ann");
                 Run.WaitShow("MsgBoxYNIconUIPanel.ContentLabel", "Regular");
@@ -628,6 +678,8 @@
             {
                 using (Player Ann = new Player(Run, "ann@test.com", "Ann"))
                 {
+                    // A new character, so the bag holds only its starting stacks.
+                    Assert.True(Ann.CreatedCharacter);
                     // 28 more stacks of potions fill the function bag (30); then a mail with two potions (the console's sendmail).
                     Ann.Cnt.Town.GMAddItem(6011, 280);
                     // Waits until the function bag holds 30 stacks, so the mailed potions cannot
